Reflex timing values fail to load from XML whenever the key has any whitespace around it. Indented or hand-edited saved data such as an element holding "Manual" on its own indented line is rejected as an invalid ReflexTiming, and so is an attribute value with stray spaces. A reader that stops on the whitespace just before the element reads that whitespace as the key. Loading should accept these layouts and resolve them to the proper static value. Unknown keys should still be rejected as they are now, and writing should not change.

ReadXml picks its read call from the reader's node type. On an Element it calls ReadElementContentAsString. On any other node it calls ReadContentAsString. The resulting string goes straight to Get(string), which compares it with each key in AllValues using plain string equality and throws "Invalid ReflexTiming: " plus the key when nothing matches. Neither step treats whitespace specially, so the text between the tags has to be exactly "Auto" or "Manual".

That is stricter than XML itself. Text content keeps its whitespace, so an element written with the key on an indented line returns "\n    Manual\n  " from ReadElementContentAsString. Get then throws "Invalid ReflexTiming: \n    Manual\n  ", even though the data says Manual. An attribute is similar. Without a DTD, attribute values are not trimmed, so " Auto " reaches Get with its spaces and fails. The numeric value types beside this one probably read through typed XmlReader calls, and those ignore surrounding whitespace, so this type is probably the odd one out when saved settings are tidied by hand or by a formatting tool.

The node-type test has a second gap. Any node that is not an Element is treated as the value's own content. If the reader sits on the insignificant whitespace before the element, which can happen when a caller steps through a pretty-printed parent, ReadContentAsString returns that whitespace and Get fails again. A comment or processing instruction in front of the element has the same effect. Only an attribute, or a text node already inside the element, is really meant by "the current content" in the existing comment.

I want to keep Get(string) strict. Its summary says it throws for anything unlisted rather than falling back to a default, and it is a lookup by key, not a parser. The tests pin Get("Manual") to the same instance as ReflexTiming.Manual and expect Get("Slow") to throw Exception. If Get trimmed, it would quietly accept " Manual " from code callers, which is not what the bug is about. The whitespace belongs to the XML representation, so the fix belongs on the reading side. I will add a sentence to Get's summary saying that keys match exactly and that ReadXml trims before it calls Get.

For reading, I will put the position handling in one private helper, ReadKey, and have ReadXml call it in place of the inline conditional. An attribute is read in place with ReadContentAsString. MoveToContent must not run there, because it would move the reader from the attribute to its owning element and read the wrong thing. For every other position, MoveToContent first skips whitespace, comments and processing instructions. If it lands on an Element, the element content is read as before. If it lands on text or CDATA, that content is read. If it lands on an EndElement, or on None at the end of input, there is no key, so the helper returns an empty string. Get then rejects it with its usual exception instead of the reader throwing about an unsupported node type. Every path trims what it returns.

I considered only adding a Trim to the existing conditional. That fixes padded text and attributes, but a reader left on leading whitespace would still read the whitespace, and trimming it gives an empty key. The failure would stay, just with a shorter message. Handling the position and the trimming together is what lets both layouts load.

Two examples. With "<R>\n  Manual\n</R>" and the reader on the element, the present code passes "\n  Manual\n" to Get and throws. The new code reads the same text, trims it to "Manual", and the instance gets key "Manual" with the Manual label, so ToString returns the localized Manual text. With "<R>Slow</R>", both versions pass "Slow" to Get and throw "Invalid ReflexTiming: Slow" before any field changes. That message and the exception type are unchanged.

Existing behaviour for clean input stays the same. "<R>Manual</R>" still reads as Manual, an element positioned directly still consumes the element through ReadElementContentAsString, and WriteXml still writes the bare key, so saved files keep their format. The only difference callers can see is that padded keys and readers parked before the element now load instead of throwing. An empty element like "<R/>" still gives an empty key and still throws from Get.

One edge case is internal whitespace. A key like "Man ual" is not trimmed into anything and is still rejected, which is right. Case is also still significant, so "manual" keeps failing. Making the lookup case-insensitive would be a separate decision about the stored format, not a whitespace fix.

Tests should pin these cases. An element holding "Manual" with newlines and indentation around it should read as Manual. An attribute value " Auto " should read as Auto. A reader advanced onto the whitespace before "<R>Manual</R>" should still read Manual. A padded unknown key such as " Slow " should still throw Exception. The current assertions on Get and on clean elements should pass unchanged. I will also update the file's header comment and the comment inside ReadXml to describe the trimming and skipping, because both currently say the key goes through Get exactly as read.

@@ -1,8 +1,9 @@
 /*
  * Defines Auto and Manual reflex timing as static instances with a fixed key and a localized
- * label, and only Auto is in the autosequence list. XML stores the key. ReadXml resolves the key
- * through Get and copies the key and label. Equals compares keys, so copies read from XML match
- * the static instances.
+ * label, and only Auto is in the autosequence list. XML stores the key. ReadXml skips any leading
+ * whitespace or comments, trims the whitespace around the key text, resolves the key through Get
+ * and copies the key and label. Equals compares keys, so copies read from XML match the static
+ * instances.
  */
 using System;
 using System.Xml;
@@ -57,12 +58,35 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Reads element content, or the current content such as an attribute value; an unknown
-            // key throws from Get before any field changes.
-            var e = reader.NodeType == XmlNodeType.Element ? reader.ReadElementContentAsString() : reader.ReadContentAsString();
+            // Reads the trimmed key through ReadKey; an unknown key throws from Get before any field
+            // changes.
+            var e = ReadKey(reader);
             var that = Get(e);
             key = that.key;
             label = that.label;
+        }
+
+        /// <summary>
+        /// Reads the key text at the reader's position and trims the whitespace around it, which
+        /// indented or hand-edited XML leaves inside the element. An attribute is read in place.
+        /// Any other position first moves past whitespace, comments and processing instructions,
+        /// so a reader left on the whitespace before the element reads the element rather than
+        /// that whitespace. An end tag or the end of input gives an empty key, which Get rejects.
+        /// </summary>
+        private static string ReadKey(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+                return reader.ReadContentAsString().Trim();
+            switch (reader.MoveToContent())
+            {
+                case XmlNodeType.Element:
+                    return reader.ReadElementContentAsString().Trim();
+                case XmlNodeType.EndElement:
+                case XmlNodeType.None:
+                    return "";
+                default:
+                    return reader.ReadContentAsString().Trim();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -77,7 +101,8 @@
 
         /// <summary>
         /// Searches AllValues by key and throws for anything unlisted, rather than falling back to
-        /// a default as ClientAge and PressureRange do.
+        /// a default as ClientAge and PressureRange do. The key must match exactly; ReadXml trims
+        /// the whitespace around XML text before it gets here.
         /// </summary>
         public static ReflexTiming Get(string key)
         {
